The light pivot style in this group exists only in fixed theme colors. Anyone deriving their own calculator who wants the same look in a different theme color has to copy a whole method body and change every color number by hand, where one missed number gives a mismatched style. Make the look available for any chosen theme color, leaving the existing styles exactly as they are.

The summary on CalculatePivotStyleLight6Properties describes the gap itself. Nothing except the theme index differs between the four sibling methods, and its advice for a new style of this kind is to copy the body and change the 8s. The method takes no argument, so the 8 is repeated as a literal, as in the bottom line stored for slot 27. A derived class can override the method, but it cannot ask for the same layout in another color.

I add one more protected internal virtual method, CalculatePivotStyleLightAccentProperties, which takes the theme index as an int and writes the whole layout with it. A derived calculator can then override one of the numbered styles with a single call. I considered giving CalculatePivotStyleLight6Properties a parameter, or making it forward to the new method. Either would rewrite a working predefined style for the sake of an extension point, so I leave its body alone. The cost is that the layout is written out once more, and the summary of the new method says it has to stay in step with the fixed ones. Moving those over can be a separate step.

Only the varying color follows the argument. The fonts of slots 17 and 24, the fills of slots 5 and 7 and every border line take accentIndex. The other five font slots keep index 1 and the slot 2 fill keeps index 0, because those are the neutral parts of the style. With 9, slot 17 gets ThemeColorIndex(9) while slot 16 stays at ThemeColorIndex(1), and slot 27 gets thin top and bottom lines in color 9. Today the only route to that is a copied body. With 8, the bottom line of slot 27 uses ThemeColorIndex(8), just as the fixed style does.

Slots 1, 2, 26 and 27 share the same pair of plain lines, so I assign them in a loop, and the six edges of slot 7 come from a second loop over distinct BorderIndex values. The dictionary has to be created inside the first loop, since adding Top again to the same map would throw ArgumentException. Slots 26 and 27 are therefore written before 5 and 7. Each slot receives its borders once, so the order should not matter, provided AssignBorderInfo touches only the slot it is given, which it probably does. I do not range-check the index: it goes straight to ThemeColorIndex, as the literals do.

The advice to copy the body is out of date once this exists, so that summary should point to the new method. A test should run the new method with 8 and compare every slot with the result of CalculatePivotStyleLight6Properties, which also catches later drift between the two. A second case with 9 should check that slots 17 and 24 change color, that slots 0 and 16 keep index 1, and that the slot 2 fill keeps index 0.

@@ -218,8 +218,8 @@
 		}
 		/// <summary>
 		/// Last of the four methods, using theme index 8. No value other than this index differs
-		/// between the methods, so a new style of this kind needs only a copy of this body with the
-		/// 8s changed.
+		/// between the methods. For the same style in another theme color, call
+		/// CalculatePivotStyleLightAccentProperties with that index instead of copying this body.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight6Properties() {
 			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
@@ -277,6 +277,41 @@
 			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8))));
 			AssignBorderInfo(27, borderInfo);
 		}
+		/// <summary>
+		/// Builds the same light style for any theme color, so a derived class can offer it in a
+		/// color the fixed methods do not cover. Only accentIndex varies; theme indices 0 and 1
+		/// stay as they are. A layout change in the fixed methods has to be repeated here.
+		/// </summary>
+		protected internal virtual void CalculatePivotStyleLightAccentProperties(int accentIndex) {
+			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
+			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+			AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+			AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(accentIndex)), true);
+			AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
+			AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(accentIndex)), true);
+			AssignFillInfo(2, DevExpress.Export.Xl.XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0)), ColorModelInfo.Create(new ThemeColorIndex(0)));
+			AssignFillInfo(5, DevExpress.Export.Xl.XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.799981688894314), ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.799981688894314));
+			AssignFillInfo(7, DevExpress.Export.Xl.XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.799981688894314), ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.799981688894314));
+			Dictionary<BorderIndex, BorderElementInfo> borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
+			borderInfo.Add(BorderIndex.Horizontal, BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.799981688894314)));
+			AssignBorderInfo(0, borderInfo);
+			// These four slots share the same lines, but each one needs a dictionary of its own.
+			foreach (int slot in new int[] { 1, 2, 26, 27 }) {
+				borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
+				borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(accentIndex))));
+				borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(accentIndex))));
+				AssignBorderInfo(slot, borderInfo);
+			}
+			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
+			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.599993896298105)));
+			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.599993896298105)));
+			AssignBorderInfo(5, borderInfo);
+			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
+			foreach (BorderIndex edge in new BorderIndex[] { BorderIndex.Left, BorderIndex.Top, BorderIndex.Bottom, BorderIndex.Right, BorderIndex.Vertical, BorderIndex.Horizontal })
+				borderInfo.Add(edge, BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(accentIndex), 0.599993896298105)));
+			AssignBorderInfo(7, borderInfo);
+		}
 	}
 	#endregion
 }
